Add, Update and Delete on Priority each carry their own full copy of the same transaction handling, and every copy spells its transaction name out four times. A mistyped name, or a correction made in only one copy, would leave one operation committing or rolling back differently from the others, and nothing would point it out. The begin, commit, rollback and exception handling should exist once and serve all three operations, with each transaction name stated once. Callers must notice nothing: the transaction names, error numbers 2031, 2032 and 2033, and the returned results stay as they are.

Priority has one real job, which is to put a transaction around the three write operations. Today that job is written out three times. Add, Update and Delete each begin a named transaction, call their internal method, commit when the result is a success, roll back when it is not, and roll back again from a catch block that also attaches an error number. The three versions run the same steps in the same order.

What differs between them is small: the transaction name, the internal method and the error number. Add uses "A_1059_4210", AddInternal and 2031. Update uses "U_1059_4210", UpdateInternal and 2032. Delete uses "D_1059_4210", DeleteInternal and 2033. Everything else is repeated text, so three values are buried in three long bodies, and a reader has to compare those bodies closely to learn that they really do agree.

The name is the fragile part. The comment in Add says that commit or rollback must pass the same name that was used to begin. Yet each method types the literal four times: once to begin, once to commit and twice to roll back. That makes twelve literals for three names, and the compiler has no opinion on whether they match. A "U_" left in a copied Delete body would build cleanly and only matter when that branch ran.

The branches most exposed to such a slip are the ones that run least. A wrong name in the begin or commit call would probably surface quickly, because every successful save passes through them. A wrong name in a rollback would wait until an operation failed or threw, which is exactly when the cleanup has to be right. I would rather make the mismatch impossible to write than rely on someone comparing strings.

So I want one private method that owns the whole sequence and receives the three things that vary: the transaction name, the error number and the operation to run. I call it RunInNamedTransaction. Inside it the name is a single parameter handed to begin, commit and both rollbacks, so they cannot disagree. Each public method shrinks to one call in which its three values sit next to each other.

Named constants would be the smaller step, and I considered them. Three constants would remove the risk of a typing error, but a method could still use the wrong constant in one branch, and the three copies of the control flow would remain. The control flow is the larger liability: any later decision about how a failed commit or a failed rollback should be treated would still need making three times, identically.

Moving the sequence down into PriorityBase is another option, but I leave that alone. This class is where the wrapping belongs, and the base probably holds the record's data and the internal methods without any view on transactions. Keeping the shared method private here also means that nothing outside the class gains a new member to depend on, and the public overrides keep their signatures. The class is also referred to by its full name as a moniker string, so its name and namespace stay put.

For the operation parameter I declare a small private delegate that takes nothing and returns a Result. Each caller passes an anonymous method that invokes its internal method, for example one returning AddInternal(). That keeps the internal call in exactly the form it has now, so it still goes through the current instance and any override of it is still honoured. It also asks for no newer framework type and no extra using directive. The delegate is only a nested type and never a field, so it adds nothing to the serialized state of the class.

Take an Update where UpdateInternal throws an InvalidOperationException. At present result still holds the successful outcome of the begin call, the catch block appends the result of rolling back "U_1059_4210", and then it appends a new Result with 2032, Error severity and the exception. With the shared method, transactionName is "U_1059_4210" and errorNumber is 2032, the assignment from operation() never completes, and the same two results are appended in the same order.

Now take a Delete where DeleteInternal returns an unsuccessful result without throwing. Today that result is kept and the outcome of rolling back "D_1059_4210" is added to it, with no 2033 involved. Under the new arrangement operation() yields the same unsuccessful result, the else branch rolls back "D_1059_4210" through the parameter, and errorNumber is never used. The messages of the internal method survive in both cases because the rollback result is appended instead of assigned.

Two edge cases deserve to stay exactly as they are. The rollback in the else branch sits inside the try, so if it throws, the catch block rolls back a second time and attaches the error number. And when the commit call returns an unsuccessful result instead of throwing, that result is handed back with no rollback attempt. I am not changing either here, since what a rollback does after a failed commit depends on the data layer and would have to be checked first. If it ever needs deciding, there will be one place to decide it.

The error number becomes an int parameter where it used to be a literal inside the Result constructor call. The constructor probably takes an int, in which case this is the same call; if it took a narrower type, the compiler would say so at once. The exception object passed along is the same one, though its stack trace gains a frame or two from the shared method and the delegate. I see no reason for anything to depend on that.

The comments have to follow the code. Those in the Add body speak of AddInternal and error 2031, which would be wrong in a method that serves three operations, so they should speak of the operation and its error number. The note that ties the "A_", "U_" and "D_" names to their operations is still true and useful, so it stays beside the begin call. The meaning of each error number moves to the public method that supplies it, where someone looking up 2032 will land.

A test should pin the pairing of values more than the flow itself. With a subclass that records transaction calls, if the base members allow overriding, each of the three operations should be driven through success, an unsuccessful internal result and a thrown exception. The checks are that begin and the matching commit or rollback receive one and the same name, that the prefix is right for the operation, and that 2031, 2032 or 2033 appears only in the exception case. A begin that fails should show that the internal method is never called.

@@ -56,37 +56,58 @@
     /// </returns>
 	public override Result Add()
 	{
+		// Error 2031 marks an exception during add.
+		return RunInNamedTransaction("A_1059_4210", 2031, delegate { return AddInternal(); });
+	}
+
+	/// <summary>
+	/// The database work of one operation, run inside a transaction.
+	/// </summary>
+	private delegate Result RecordOperation();
+
+	/// <summary>
+	/// RunInNamedTransaction : Function to run an operation in its own transaction. Commits if
+	/// the operation succeeds and rolls back if it fails or throws.
+	/// </summary>
+	/// <param name="transactionName">Name used to begin, commit and roll back.</param>
+	/// <param name="errorNumber">Error reported if an exception is thrown.</param>
+	/// <param name="operation">The work to do inside the transaction.</param>
+    /// <returns>
+    /// Return Result with appropriate status.
+    /// </returns>
+	private Result RunInNamedTransaction(string transactionName, int errorNumber, RecordOperation operation)
+	{
 		Result result = Result.Success;
 
-		// Each operation uses its own transaction name, and commit or rollback must pass that same
-		// name. Add uses the "A_" name, Update "U_" and Delete "D_".
-		result = BeginTransaction("A_1059_4210");
+		// Begin, commit and rollback must all pass the same name, so it is handed in once as
+		// transactionName. Add uses the "A_" name, Update "U_" and Delete "D_".
+		result = BeginTransaction(transactionName);
 
 		if (result.IsSuccess)
 		{
 			try
 			{
-                result = AddInternal();
+                result = operation();
 
 				if (result.IsSuccess) 
 				{
-					result = CommitTransaction("A_1059_4210");
+					result = CommitTransaction(transactionName);
 				}
 				else
 				{
 					// On failure the rollback result is appended with += rather than assigned, so
-					// the messages from AddInternal are kept.
-					result += RollBackTransaction("A_1059_4210");
+					// the messages from the operation are kept.
+					result += RollBackTransaction(transactionName);
 				}
 
 			}
 			catch (Exception e)
 			{
-				// An exception from AddInternal still rolls the transaction back. The rollback
-				// result and error 2031 are both merged into the returned result, so the caller
-				// sees both failures.
-				result += RollBackTransaction("A_1059_4210");
-                result += new Result(2031, ResultSeverity.Error, e);
+				// An exception from the operation still rolls the transaction back. The rollback
+				// result and the operation's error number are both merged into the returned result,
+				// so the caller sees both failures.
+				result += RollBackTransaction(transactionName);
+                result += new Result(errorNumber, ResultSeverity.Error, e);
 			}
 		}
 
@@ -104,35 +125,8 @@
     /// </returns>
 	public override Result Update()
 	{
-		Result result = Result.Success;
-
-		result = BeginTransaction("U_1059_4210");
-
-		if (result.IsSuccess)
-		{
-			try
-			{
-                result = UpdateInternal();
-
-				if (result.IsSuccess) 
-				{
-					result = CommitTransaction("U_1059_4210");
-				}
-				else
-				{
-					result += RollBackTransaction("U_1059_4210");
-				}
-
-			}
-			catch (Exception e)
-			{
-				result += RollBackTransaction("U_1059_4210");
-                // Error 2032 marks an exception during update, just as 2031 does for add.
-                result += new Result(2032, ResultSeverity.Error, e);
-			}
-		}
-
-		return result;
+		// Error 2032 marks an exception during update, just as 2031 does for add.
+		return RunInNamedTransaction("U_1059_4210", 2032, delegate { return UpdateInternal(); });
 	}
 	
 	/// <summary>
@@ -144,35 +138,8 @@
     /// </returns>
 	public override Result Delete()
 	{
-		Result result = Result.Success;
-
-		result = BeginTransaction("D_1059_4210");
-
-		if (result.IsSuccess)
-		{
-			try
-			{
-                result = DeleteInternal();
-
-				if (result.IsSuccess) 
-				{
-					result = CommitTransaction("D_1059_4210");
-				}
-				else
-				{
-					result += RollBackTransaction("D_1059_4210");
-				}
-
-			}
-			catch (Exception e)
-			{
-				result += RollBackTransaction("D_1059_4210");
-                // Error 2033 marks an exception during delete.
-                result += new Result(2033, ResultSeverity.Error, e);
-			}
-		}
-
-		return result;
+		// Error 2033 marks an exception during delete.
+		return RunInNamedTransaction("D_1059_4210", 2033, delegate { return DeleteInternal(); });
 	}
 	#endregion Method(s)
 
